When the one-minute deadline check shows a reminder, it does so in the middle of updating the schedules, before anything is saved. If showing a reminder fails, none of that pass's changes reach the file. A passed deadline then never becomes OVERDUE, and the same reminder is tried again every minute. Saved status changes must not depend on whether a reminder could be shown, and each reminder must still come up only once.

CheckDeadlines reads the list, walks the PENDING entries, and marks those past their deadline as OVERDUE. For a reminder that has passed, it clears NextReminder and then calls CustomApplicationContext.ShowNotification right there inside the loop. The Write of the whole list only happens after the loop. The comment claims the reminder shows only once because it is cleared before showing and the list is written below. That holds only if every ShowNotification call returns normally. If one throws, control jumps to the outer catch and Write is never reached. Every change from that pass is lost: the OVERDUE statuses, the cleared reminders, and any entries not yet visited. One failing notification therefore blocks all status bookkeeping, and it does so every minute.

Take two PENDING entries. A's deadline has passed. B's deadline is still ahead but its reminder has passed. Suppose the notification for B throws. Today A is marked OVERDUE in memory and B's reminder is cleared in memory, but nothing is written. A minute later both look exactly the same on disk, so the same thing happens again. A does not become OVERDUE, and B's reminder is attempted every minute until B's deadline passes. With the change, the file first records A as OVERDUE and B with no reminder. Only then is B's reminder attempted. If that attempt fails it is logged, and the entry stays as written.

My fix is to collect the reminder texts during the loop and show them only after the lock block has completed, which includes the Write. I considered wrapping each ShowNotification call in its own try/catch inside the loop. That would save the state, but it would still call into the UI while holding the lock. HandleFormUpdate, which runs on the push-response path in AsyncCommunication, would then wait on a notification. Showing the reminders after the lock avoids that as well.

There are edge cases. If Read or Write throws, the catch now returns before any reminder is shown. Nothing was saved, so the reminder is still set in the file and will be picked up on the next tick. A reminder is therefore shown only once it is recorded as shown. Each collected reminder is shown in its own try/catch, and failures are logged with the method's existing message, so one bad reminder does not swallow the ones after it. The text is built exactly as before, the description followed by ": " and the deadline formatted with "g", so users see the same message. The file format and the rule that nothing is written when there are no entries are unchanged. The reminder comment needs rewording because the order it describes changes.

A test should make ShowNotification throw for one reminder while another entry's deadline has passed. It should then check that the file holds OVERDUE for the first entry and a cleared reminder for the second, and that a following check shows nothing again.

@@ -97,6 +97,8 @@
 
         private void CheckDeadlines()
         {
+            // Reminders are shown only after the list is written and the lock is released.
+            List<string> reminders = new List<string>();
             try
             {
                 lock (this)
@@ -113,10 +115,10 @@
                         }
                         else if (entry.NextReminder != default(DateTime) && entry.NextReminder < now)
                         {
-                            // Clearing the reminder before showing it, and writing the list below,
-                            // makes it show only once.
+                            // Clearing the reminder here, and showing it only after the list below
+                            // is written, makes it show only once.
                             entry.NextReminder = default(DateTime);
-                            CustomApplicationContext.ShowNotification(Strings.SPREADSHEETSPACE, entry.Description + ": " + entry.NextDeadline.ToString("g"));
+                            reminders.Add(entry.Description + ": " + entry.NextDeadline.ToString("g"));
                         }
                     }
                     // With no entries nothing is written, so no file is created.
@@ -127,6 +129,20 @@
             catch (Exception e)
             {
                 log.Error("Exception in CheckDeadlines", e);
+                // Nothing was written, so the reminders stay set and come up on the next check.
+                return;
+            }
+            // A failing notification no longer keeps the status changes from being written.
+            foreach (string reminder in reminders)
+            {
+                try
+                {
+                    CustomApplicationContext.ShowNotification(Strings.SPREADSHEETSPACE, reminder);
+                }
+                catch (Exception e)
+                {
+                    log.Error("Exception in CheckDeadlines", e);
+                }
             }
         }
     }
